The check type lists in the event center never change, yet every component instance builds its own reassignable copy, and each declaration states the array creation redundantly. Simplify them so there is one fixed set for the class, with names, contents and order unchanged.

The class keeps eleven CheckType arrays as plain instance fields. Every initializer is made only of enum constants, so nothing in them depends on the object that holds them. Even so, each new instance runs all eleven initializers again, and any method in the class can point a field at another array. The existing comment shows that the aim is reuse instead of allocation in each handler, but the declarations only reach that aim within a single object.

I make the fields static readonly, which states directly that these are class-level tables and stops them from being reassigned. Since I am touching every declaration anyway, I also drop the new[] part: the declared type already says CheckType[], and a bare array initializer gives the same array. Building the arrays inside the handlers would shorten the field list, but it would bring back the per-call allocation that the comment argues against. Folding them into a dictionary keyed by event would add a lookup and gain nothing. The comment talks about instance arrays, which stops being true, so it has to be reworded as well.

With two instances alive, the present lines create twenty-two arrays; the new ones create eleven, once for the class. CheckType_Guide still holds FinishGuideGroup followed by UnFinishGuideGroup, and CheckType_RoleLv still holds only RoleLvMore. The names stay as they are, so unqualified uses inside instance methods compile as before.

The one thing to watch is that readonly protects the reference and not the elements. If the code receiving an array wrote into it, that write would now reach every instance and outlive the object. The receiver probably only reads the types, since these arrays are already reused between calls, but that is worth confirming. A test should pin down the contents and order of the two-element tables, CheckType_CoinCount, CheckType_DiamondCount and CheckType_Guide, because those are the easiest to get wrong when retyping.

@@ -87,18 +87,18 @@
     }
 
     /// <summary>
-    /// Instance arrays are reused on every call instead of being allocated in each handler.
+    /// Fixed arrays shared by all instances and reused on every call; their elements must not be modified.
     /// </summary>
-    CheckType[] CheckType_CoinCount = new[] {CheckType.CoinCountLess, CheckType.CoinCountMore};
-    CheckType[] CheckType_DiamondCount = new[] {CheckType.DiamondCountLess, CheckType.DiamondCountMore};
-    CheckType[] CheckType_RoleLv = new[] {CheckType.RoleLvMore};
-    CheckType[] CheckType_TerrainUnlock = new[] {CheckType.TerrainUnlock};
-    CheckType[] CheckType_DeviceLv = new[] {CheckType.DeviceLvMore};
-    CheckType[] CheckType_Guide = new[] {CheckType.FinishGuideGroup, CheckType.UnFinishGuideGroup};
-    CheckType[] CheckType_SystemUnlock = new[] {CheckType.SystemUnlock};
-    CheckType[] CheckType_EquipCountMore = new[] {CheckType.EquipCountMore};
-    CheckType[] CheckType_CompeleteTask = new[] {CheckType.CompeleteTask};
-    CheckType[] CheckType_Havemanager = new[] {CheckType.HaveManager};
+    static readonly CheckType[] CheckType_CoinCount = {CheckType.CoinCountLess, CheckType.CoinCountMore};
+    static readonly CheckType[] CheckType_DiamondCount = {CheckType.DiamondCountLess, CheckType.DiamondCountMore};
+    static readonly CheckType[] CheckType_RoleLv = {CheckType.RoleLvMore};
+    static readonly CheckType[] CheckType_TerrainUnlock = {CheckType.TerrainUnlock};
+    static readonly CheckType[] CheckType_DeviceLv = {CheckType.DeviceLvMore};
+    static readonly CheckType[] CheckType_Guide = {CheckType.FinishGuideGroup, CheckType.UnFinishGuideGroup};
+    static readonly CheckType[] CheckType_SystemUnlock = {CheckType.SystemUnlock};
+    static readonly CheckType[] CheckType_EquipCountMore = {CheckType.EquipCountMore};
+    static readonly CheckType[] CheckType_CompeleteTask = {CheckType.CompeleteTask};
+    static readonly CheckType[] CheckType_Havemanager = {CheckType.HaveManager};
 
-    CheckType[] CheckType_BattleBoosUnlock = new[] {CheckType.BattleBoosUnlock};
+    static readonly CheckType[] CheckType_BattleBoosUnlock = {CheckType.BattleBoosUnlock};
 }
